Validation of a titre interval puts limit messages on the wrong field. When one bound breaks a limit of the result type, asking for the error of either bound returns the same text, so a correct high bound can carry a complaint about the low one. When both bounds break a limit, the second problem stays hidden until the first is corrected. Each bound should report only its own limit violations, so that users see which value to fix. A low bound above the high bound should still be reported on both, and the message texts should stay as they are.

GetPropertyError receives a property name, but it uses that name only to decide whether to validate at all. Once the name matches HighResultValue or LowResultValue, the name is forgotten and one sequence of checks runs for the pair. The first check that fails supplies the text, whichever property was asked about. That is the whole cause: the messages themselves distinguish low from high correctly, but the place they are attached to does not.

Take a type with low limit 2 and high limit 10, and an interval from 1 to 5. Asked about LowResultValue, the present code finds 1 < 2 and returns LowResultValueShouldBeGreaterOrEqualThan formatted with the limit, which is right. Asked about HighResultValue, it makes the same comparison first and returns the same low-bound text, although 5 is a perfectly good high bound. With the limit checks tied to the requested property, the low bound keeps its message and the high bound gives an empty string.

The interval from 1 to 20 under the same limits shows the worse side. Today both properties return the low-bound message, because 1 < 2 is tested before 20 > 10 is reached. Nothing says that 20 is too high until somebody corrects the 1. Afterwards the low property reports its violation of 2 and the high property returns HighResultValueShouldBeLessOrEqualThan with 10, so both mistakes are visible at once.

The order check is different in nature, and I want it to stay shared. If the low bound is 8 and the high bound is 3, either number could be the mistyped one, so picking a single culprit would be a guess. It also stays ahead of the limit checks: with 12 and 5 under limits 2 and 10, both properties go on returning LeftLimitValueIsGreaterThenRightLimitValue, and the limit message for 12 appears only once the order is right. A short comment should say why this one is reported twice, since the checks after it will no longer behave that way.

The simplest way to do this is to work out up front which of the two properties is being validated, keep that in two booleans, and let each limit check require the matching one. Moving the checks into a shared helper that takes a value and two message templates would also work, but it would turn four readable comparisons into something more indirect for little gain. I do prefer to bring the two low-bound checks together, followed by the two high-bound checks, because the sequence then reads per bound. That move cannot alter which message wins for a given bound: the low limit is still tested before the high limit in both pairs.

Open bounds need no new treatment. A missing low bound still takes the type's low limit, or double.MinValue when there is none, and the high side mirrors it. What improves is the blank field: with an open low bound, a high bound of 1 and a low limit of 2, the present code puts the high-bound message on the empty low field as well. With the new conditions only HighResultValue carries it. A limit that is not set still makes its lifted comparison false, so it still restricts nothing.

The set of intervals considered valid does not change. Every comparison that can fail today still runs for one of the two properties, so a bad interval has at least one error, and a good one has none. What a caller does notice is that asking about one property no longer reveals a limit problem in the other. Validation probably goes through both names, but it is worth checking that nothing judges the whole interval by a single property's error.

A test should ask for both properties each time. With limits 2 and 10, it should cover 1 to 5, 1 to 20, an open low bound with a high bound of 1, and 8 to 3 for the shared order message. An interval from 12 with an open high bound, which takes 10, is useful too: the low bound alone should report that it exceeds the high limit. The opening comment also has to change, because it says that both bounds are checked against the limits without saying where the result lands.

@@ -2,8 +2,9 @@
  * Titre reference interval with nullable double bounds, checked against the nullable limits of its
  * TitreResultType. For overlap and ordering an open low bound becomes double.MinValue and an open
  * high bound double.MaxValue, and the four values go to the base class's IsIntersect overload.
- * Validation rejects a low bound above the high bound, then checks both bounds against the type
- * limits.
+ * Validation rejects a low bound above the high bound and reports that on both bounds. It then
+ * checks only the bound being validated against the type limits, so a limit message appears on the
+ * bound that breaks the limit.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,13 +69,16 @@
 
         protected override string GetPropertyError(string propertyName)
         {
-            if(propertyName == ExpressionHelper.GetPropetyName<Object>(o=>HighResultValue) ||
-               propertyName == ExpressionHelper.GetPropetyName<Object>(o => LowResultValue))
+            bool isLowValue = propertyName == ExpressionHelper.GetPropetyName<Object>(o => LowResultValue);
+            bool isHighValue = propertyName == ExpressionHelper.GetPropetyName<Object>(o => HighResultValue);
+
+            if (isLowValue || isHighValue)
             {
                 
                 if (IsFilled)
                 {
                     // The order check needs both bounds; an open bound cannot be out of order.
+                    // Either bound may be the wrong one, so both properties report this error.
                     if (LowResultValue != null && HighResultValue != null)
                     {
                         if (LowResultValue.Value > HighResultValue.Value)
@@ -88,28 +92,28 @@
                     double newHighValue = !HighResultValue.HasValue ? (Data.HighLimitValue ?? double.MaxValue) : HighResultValue.Value;
 
                     // Lifted comparisons with a null limit are false. Example: low limit 2 and a
-                    // low bound of 1 gives 1 < 2 and the low-bound message.
-                    if (newLowValue < Data.LowLimitValue)
+                    // low bound of 1 gives 1 < 2 and the low-bound message, on LowResultValue only.
+                    if (isLowValue && newLowValue < Data.LowLimitValue)
                     {
                         return string.Format(ValidationErrors.LowResultValueShouldBeGreaterOrEqualThan,
                                              Module.ConvertToDisplayValue(Data.LowLimitValue));
                     }
-                    // The high bound is also checked against the low limit, and the low bound
-                    // against the high limit below, so a bound cannot sit outside the range on
+                    // The low bound is also checked against the high limit, and the high bound
+                    // against the low limit below, so a bound cannot sit outside the range on
                     // either side.
-                    if (newHighValue < Data.LowLimitValue)
+                    if (isLowValue && newLowValue > Data.HighLimitValue)
+                    {
+                        return string.Format(ValidationErrors.LowResultValueShouldBeLessOrEqualThan,
+                                             Module.ConvertToDisplayValue(Data.HighLimitValue));
+                    }
+                    if (isHighValue && newHighValue < Data.LowLimitValue)
                     {
                         return string.Format(ValidationErrors.HighResultValueShouldBeGreaterOrEqualThan,
                                              Module.ConvertToDisplayValue(Data.LowLimitValue));
                     }
-                    if (newHighValue > Data.HighLimitValue)
+                    if (isHighValue && newHighValue > Data.HighLimitValue)
                     {
                         return string.Format(ValidationErrors.HighResultValueShouldBeLessOrEqualThan,
-                                             Module.ConvertToDisplayValue(Data.HighLimitValue));
-                    }
-                    if (newLowValue > Data.HighLimitValue)
-                    {
-                        return string.Format(ValidationErrors.LowResultValueShouldBeLessOrEqualThan,
                                              Module.ConvertToDisplayValue(Data.HighLimitValue));
                     }
                 }
